In the notebook selector dialog, investigations are only captions above their notebooks. To take a whole investigation the user clicks every row, and to drop it again clicks every trash icon. In a project with many notebooks this is slow, and nothing says how much of an investigation is already picked.

Let the user add all of an investigation's notebooks from its heading, and remove them there in one click. The heading should show how many are selected out of how many, and its rows should fold away and back. Everything starts unfolded, and picking single notebooks works as before.

The dialog groups notebooks under their investigation, but the grouping is purely visual. The heading puts `group.Key.Name` in a plain div next to an icon, with no click handler on that div, and the rows follow from `foreach (var notebook in group)`. Every change to the selection goes through a single row, so the work grows with the number of notebooks, even when the user is thinking in whole investigations.

Take investigation A with notebooks y and z, investigation B with x, and only y selected. Today a click on the name A does nothing, and the user has to find z and click it. With the new heading, A reads 1/2 beforehand, one click on the name appends z, and the heading reads 2/2. B still reads 0/1.

The trash icon gives the reverse. If the selection is x, y, z, the one on A's heading leaves just x. I show that icon only when at least one notebook of the group is selected, which is the rule the rows already follow through `IsSelected`. On B at 0/1 there is nothing to clear, so there is no icon.

Adding must respect the rule that a notebook sits in the selection at most once. `AddInvestigationNotebooks` therefore tests `Contains` per notebook before appending, the same equality test the helpers use. Starting from x, y, a click on A gives x, y, z: earlier picks keep their place and the missing ones come after them in listed order. Clicking A again changes nothing.

For removal I use `RemoveAll` with a membership test against the group rather than calling `Remove` for each notebook. `List.Remove` takes out only the first match, so if the starting selection held y twice, a loop of single removals would leave one y behind and the heading would still read 1/2 after the user cleared it. `RemoveAll` cannot leave such a remainder. It also touches nothing outside the group, so a selected notebook that appears in no listed group stays where it is.

I considered making the heading a toggle that adds when incomplete and clears when complete. It needs one control fewer, but a second click on a fully selected heading would silently empty it, while a second click on a row never deselects. Keeping add on the name and remove on the trash icon means the heading and the rows obey the same gestures.

The count comes from the group and the selection at render time, as the number of notebooks in the group for which `IsSelected` holds, over the group's size. I don't keep a running number, because the selection also changes through the rows and a stored figure would need updating from each of those paths. The cost is a `Contains` per listed notebook on each render, which the rows pay already.

Folding needs some state, and the obvious key would be the group object. That doesn't work: `InvestigationGroups` is a deferred query, so every render that enumerates it produces fresh groupings, and a remembered one would never match again. I remember the investigation itself in a `HashSet`. Its default equality is the one `GroupBy` uses when it is given no comparer, so a folded key always finds its group.

I store the folded investigations rather than the open ones. The set starts empty, so every investigation opens with its rows in view and a user who never touches the chevron sees the familiar list. Folding only swaps the row source for an empty sequence. The selection lives in `SelectedNotebooks`, not in the rows, so nothing is lost, and the count on a folded heading still tells the user what is picked inside it.

In the markup, the name with its count, the trash icon and the chevron are siblings inside the heading. A click on the icon or the chevron therefore never passes through the element that adds the group. In a row the icon does sit inside the clickable element, so the stop-propagation attribute remains essential there. Since both places need the same icon, I draw it from `BuildRemoveIcon` and keep that attribute in it. The helper also sets the pointer cursor, because the heading icon has no clickable parent to inherit it from; in a row this changes nothing visible.

Sequence numbers need care, because the diff relies on them staying fixed per source position. Squeezing new frames in between 19 and 21 would mean renumbering everything after. Instead, each helper runs inside its own region and numbers from zero, and the region takes the number of the first frame it replaces, 19 for the heading and 29 for the row icon. The gaps this leaves are harmless, since only the order matters.

The new handlers are synchronous. They are created through `EventCallback.Factory` with the component as receiver, and `ComponentBase` renders after handling such an event, so the new list or fold state is on screen without a delay or an explicit `StateHasChanged`. Adding ten notebooks is also a single change followed by a single render, which repeated calls to the per-row method would not give.

I avoid wording on the new controls, because any fresh caption would need an entry in the shared resources for each language. The count is digits, and the chevron carries `aria-expanded` with the investigation's name as its label, so a screen reader still has something meaningful to announce. The submit callback is untouched and simply receives whatever the list holds; the order within it is the order of picking, as it is when rows are clicked one after another.

A component test should pin down the example above: 1/2 before the click, then 2/2 with y, z in the list, and no duplicate after another click. It should clear A from x, y, z and expect only x, and do the same with y present twice at the start. It should fold A, expect its rows gone but its count kept, cause another render by clicking x and check that A is still folded, then unfold it. Finally, clicking a row's trash icon must leave that notebook removed, which guards the propagation stop now that it lives in the shared icon.

@@ -3,8 +3,9 @@
  * investigations, and returns the picked list to the parent. The starting selection is copied from
  * InitialNotebooks at initialization. The notebook list is loaded only after the first render, so
  * the body stays empty until the follow-up render. Clicking a row adds its notebook and clicking
- * its trash icon removes it. Submit passes SelectedNotebooks to OnNotebooksSelected and then
- * raises OnClose.
+ * its trash icon removes it. An investigation heading does the same for all of its notebooks,
+ * shows how many of them are selected, and can fold its rows away. Submit passes
+ * SelectedNotebooks to OnNotebooksSelected and then raises OnClose.
  */
 using valdetor.Engine.Blocks;
 using valdetor.Engine.Project;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Never null: it starts empty and is only replaced by a copy of InitialNotebooks. The
-        /// rows, the helpers and the submit callback all read this one list.
+        /// rows, the investigation headings, the helpers and the submit callback all read this one
+        /// list.
         /// </summary>
         public List<ValdetorNotebook> SelectedNotebooks { get; private set; } = new List<ValdetorNotebook>();
 
@@ -53,6 +55,13 @@
         /// and re-sorts the list.
         /// </summary>
         public IEnumerable<IGrouping<ValdetorInvestigation, ValdetorNotebook>> InvestigationGroups { get; private set; }
+
+        /// <summary>
+        /// Investigations whose rows are folded away; empty at first, so every group starts open.
+        /// It holds the investigations and not the groups, because each enumeration of
+        /// InvestigationGroups creates new group objects.
+        /// </summary>
+        private readonly HashSet<ValdetorInvestigation> _foldedInvestigations = new HashSet<ValdetorInvestigation>();
 
         protected override void OnInitialized()
         {
@@ -117,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds every notebook of one investigation that is not selected yet. Earlier picks keep
+        /// their position and the new ones follow in listed order.
+        /// </summary>
+        private void AddInvestigationNotebooks(IGrouping<ValdetorInvestigation, ValdetorNotebook> group)
+        {
+            // This runs synchronously inside an event callback of this component, so the render
+            // that follows the event already shows the whole change.
+            foreach (var notebook in group)
+            {
+                if (!SelectedNotebooks.Contains(notebook))
+                {
+                    SelectedNotebooks.Add(notebook);
+                }
+            }
+        }
+
         private async Task RemoveSelectedNotebook(ValdetorNotebook notebook)
         {
             // List.Remove changes nothing when the notebook is absent, and removes only the first
@@ -126,6 +152,30 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Removes all notebooks of one investigation and leaves the rest of the selection alone.
+        /// </summary>
+        private void RemoveInvestigationNotebooks(IGrouping<ValdetorInvestigation, ValdetorNotebook> group)
+        {
+            // RemoveAll also clears repeated entries that InitialNotebooks may have contained, so
+            // the heading always drops to zero.
+            SelectedNotebooks.RemoveAll(x => group.Contains(x));
+        }
+
+        private bool IsFolded(ValdetorInvestigation investigation) => _foldedInvestigations.Contains(investigation);
+
+        /// <summary>
+        /// Folding only hides rows; it never changes the selection.
+        /// </summary>
+        private void ToggleFolded(ValdetorInvestigation investigation)
+        {
+            // Remove returns false when the investigation was not folded, so it gets folded now.
+            if (!_foldedInvestigations.Remove(investigation))
+            {
+                _foldedInvestigations.Add(investigation);
+            }
+        }
+
         private async Task SubmitNotebooks()
         {
             // Passes the dialog's own SelectedNotebooks instance, not a copy. The selection
@@ -135,10 +185,16 @@
         }
 
         /// <summary>
-        /// Both helpers use Contains, so selection is judged by ValdetorNotebook equality, the same
-        /// test AddSelectedNotebook applies.
+        /// IsSelected and GetSelectedClass use Contains, so selection is judged by ValdetorNotebook
+        /// equality, the same test AddSelectedNotebook applies.
         /// </summary>
         private bool IsSelected(ValdetorNotebook notebook) => this.SelectedNotebooks?.Contains(notebook) == true;
+
+        /// <summary>
+        /// Counts listed notebooks, not entries of SelectedNotebooks, so the result never exceeds
+        /// the size of the group.
+        /// </summary>
+        private int CountSelected(IGrouping<ValdetorInvestigation, ValdetorNotebook> group) => group.Count(x => IsSelected(x));
 
         private string GetSelectedClass(ValdetorNotebook notebook) => this.SelectedNotebooks?.Contains(notebook) == true ? "tw-font-bold tw-bg-containerwrapper-alternate" : "";
 
@@ -146,7 +202,8 @@
         {
             // Sequence numbers are fixed per source position, including inside the loops, so the
             // diff can match frames between renders. Header, Body and Footer go to SuperDialog as
-            // RenderFragment lambdas.
+            // RenderFragment lambdas. The heading and icon helpers each run in a region of their
+            // own, so they number their frames from zero.
             builder.OpenComponent<SuperDialog>(0);
             builder.AddComponentParameter(1, "IsDialogShown", true);
             builder.AddComponentParameter(2, "Width", "70%");
@@ -179,12 +236,15 @@
                         body.OpenElement(16, "div");
                         body.AddAttribute(17, "class", "tw-font-bold tw-text-lg tw-text-headertext tw-py-2 tw-flex tw-items-center tw-space-x-2");
                         body.AddMarkupContent(18, "<svg class=\"tw-object-contain tw-h-4\" width=\"25\" height=\"25\" viewBox=\"0 0 25 25\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M12.6919 3.29889C7.61207 3.29889 3.49414 7.41682 3.49414 12.4967C3.49414 17.5762 7.61207 21.6944 12.6919 21.6944C17.7717 21.6944 21.8894 17.5762 21.8894 12.4967C21.8894 12.3865 21.885 12.277 21.8813 12.1678H12.6919V3.29889Z\" fill=\"currentColor\"></path>\r\n                                    <path d=\"M1.91012 12.4966C1.91012 9.61655 3.03165 6.9089 5.06811 4.87244C8.84515 1.09564 14.7489 0.714912 18.9581 3.72435H18.1851C17.7775 3.72435 17.4472 4.05466 17.4472 4.46219C17.4472 4.86973 17.7775 5.20004 18.1851 5.20004H20.9252C21.1207 5.20004 21.3086 5.12232 21.4468 4.98385C21.5853 4.84538 21.663 4.65797 21.663 4.46219V1.63378C21.663 1.22624 21.3325 0.895931 20.9252 0.895931C20.5174 0.895931 20.1873 1.22649 20.1873 1.63378V2.49017C15.293 -1.18037 8.29988 -0.793986 3.85066 3.65523C1.48906 6.01635 0.188477 9.15663 0.188477 12.4966C0.188477 15.8366 1.48906 18.9766 3.85066 21.3378C5.7093 23.1966 8.05787 24.405 10.6425 24.8322L10.9234 23.1337C8.69561 22.7652 6.67096 21.7234 5.06811 20.1206C3.03165 18.0838 1.91012 15.3764 1.91012 12.4966Z\" fill=\"currentColor\"></path>\r\n                                    <path d=\"M15.7036 22.8516C14.5654 23.1816 13.3853 23.3201 12.1974 23.267L12.1191 24.9867C12.3115 24.9953 12.5033 25 12.6949 25C13.8767 25 15.0474 24.8339 16.1825 24.5049C16.5585 24.3961 16.9353 24.267 17.3015 24.1224L16.6685 22.521C16.3524 22.6465 16.028 22.7579 15.7036 22.8516Z\" fill=\"currentColor\"></path>\r\n                                    <path d=\"M18.8912 21.3205C18.4042 21.6638 17.8848 21.9681 17.3491 22.2246L18.0921 23.7775C18.7144 23.4797 19.3167 23.1265 19.8826 22.7276C20.4678 22.3156 21.0234 21.8481 21.5335 21.338L20.316 20.1208C19.8755 20.5613 19.3962 20.9651 18.8912 21.3205Z\" fill=\"currentColor\"></path>\r\n                                    <path d=\"M21.8469 18.1977C21.6669 18.486 21.4714 18.7683 21.2653 19.0374C21.1529 19.1845 21.036 19.3291 20.9155 19.4712L22.2274 20.5861C22.3671 20.4213 22.5036 20.2526 22.6323 20.0841C22.8716 19.7715 23.0986 19.4437 23.3074 19.1087C23.5437 18.7299 23.7621 18.3342 23.9562 17.9321L22.4057 17.1837C22.2382 17.53 22.0503 17.8711 21.8469 18.1977Z\" fill=\"currentColor\"></path>\r\n                                    <path d=\"M23.1429 15.1551C23.0197 15.6419 22.861 16.1234 22.6714 16.5865L24.2649 17.2383C24.4848 16.7002 24.6685 16.1419 24.8116 15.5777L23.1429 15.1551Z\" fill=\"currentColor\"></path></svg>\r\n                                ");
-                        body.OpenElement(19, "div");
-                        body.AddContent(20, group.Key.Name);
+                        body.OpenRegion(19);
+                        BuildInvestigationHeading(body, group);
+                        body.CloseRegion();
                         body.CloseElement();
-                        body.CloseElement();
-
-                        foreach (var notebook in group)
+
+                        // A folded investigation keeps its heading, with the count, and renders no
+                        // rows.
+                        var visibleNotebooks = IsFolded(group.Key) ? Enumerable.Empty<ValdetorNotebook>() : group;
+                        foreach (var notebook in visibleNotebooks)
                         {
                             body.OpenElement(21, "div");
                             body.AddAttribute(22, "class", "tw-py-2 tw-cursor-pointer tw-px-8 tw-flex tw-space-x-3 tw-items-center hover:tw-bg-containerwrapper-alternate " + GetSelectedClass(notebook));
@@ -205,18 +265,9 @@
                                 // keeps its element identity per notebook as selections change.
                                 body.SetKey(notebook.NotebookId);
 
-                                body.OpenElement(29, "svg");
-                                body.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RemoveSelectedNotebook(notebook)));
-                                // Stops the click from bubbling up to the row's onclick. Without
-                                // it, removing a notebook would at once add it back through
-                                // AddSelectedNotebook.
-                                body.AddEventStopPropagationAttribute(31, "onclick", true);
-                                body.AddAttribute(32, "xmlns", "http://www.w3.org/2000/svg");
-                                body.AddAttribute(33, "viewBox", "0 0 24 24");
-                                body.AddAttribute(34, "fill", "currentColor");
-                                body.AddAttribute(35, "class", "tw-w-4 tw-h-4 tw-text-headertext hover:tw-text-danger");
-                                body.AddMarkupContent(36, "<path fill-rule=\"evenodd\" d=\"M16.5 4.478v.227a48.816 48.816 0 013.878.512.75.75 0 11-.256 1.478l-.209-.035-1.005 13.07a3 3 0 01-2.991 2.77H8.084a3 3 0 01-2.991-2.77L4.087 6.66l-.209.035a.75.75 0 01-.256-1.478A48.567 48.567 0 017.5 4.705v-.227c0-1.564 1.213-2.9 2.816-2.951a52.662 52.662 0 013.369 0c1.603.051 2.815 1.387 2.815 2.951zm-6.136-1.452a51.196 51.196 0 013.273 0C14.39 3.05 15 3.684 15 4.478v.113a49.488 49.488 0 00-6 0v-.113c0-.794.609-1.428 1.364-1.452zm-.355 5.945a.75.75 0 10-1.5.058l.347 9a.75.75 0 101.499-.058l-.346-9zm5.48.058a.75.75 0 10-1.498-.058l-.347 9a.75.75 0 001.5.058l.345-9z\" clip-rule=\"evenodd\"></path>");
-                                body.CloseElement();
+                                body.OpenRegion(29);
+                                BuildRemoveIcon(body, EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RemoveSelectedNotebook(notebook)));
+                                body.CloseRegion();
 
                                 body.CloseElement();
                             }
@@ -246,5 +297,66 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds what follows the icon in an investigation heading: the name with its count, the
+        /// trash icon and the fold button. They are siblings, so a click on one never reaches
+        /// another.
+        /// </summary>
+        private void BuildInvestigationHeading(RenderTreeBuilder builder, IGrouping<ValdetorInvestigation, ValdetorNotebook> group)
+        {
+            var selectedCount = CountSelected(group);
+            var isFolded = IsFolded(group.Key);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex-1 tw-flex tw-items-center tw-space-x-2 tw-cursor-pointer");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddInvestigationNotebooks(group)));
+            builder.OpenElement(3, "div");
+            builder.AddContent(4, group.Key.Name);
+            builder.CloseElement();
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "tw-text-sm");
+            builder.AddContent(7, $"{selectedCount}/{group.Count()}");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // As in the rows, the trash icon appears only when there is something to remove.
+            if (selectedCount > 0)
+            {
+                builder.OpenRegion(8);
+                BuildRemoveIcon(builder, EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveInvestigationNotebooks(group)));
+                builder.CloseRegion();
+            }
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "tw-flex tw-items-center tw-cursor-pointer");
+            // Written as text, because a false bool would leave the attribute out.
+            builder.AddAttribute(12, "aria-expanded", isFolded ? "false" : "true");
+            builder.AddAttribute(13, "aria-label", group.Key.Name);
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFolded(group.Key)));
+            builder.OpenElement(15, "i");
+            builder.AddAttribute(16, "class", "tw-text-xs fa " + (isFolded ? "fa-chevron-right" : "fa-chevron-down"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the trash icon shared by the notebook rows and the investigation headings.
+        /// </summary>
+        private static void BuildRemoveIcon(RenderTreeBuilder builder, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenElement(0, "svg");
+            builder.AddAttribute(1, "onclick", onClick);
+            // Stops the click from bubbling up to a row's onclick. Without it, removing a notebook
+            // would at once add it back through AddSelectedNotebook.
+            builder.AddEventStopPropagationAttribute(2, "onclick", true);
+            builder.AddAttribute(3, "xmlns", "http://www.w3.org/2000/svg");
+            builder.AddAttribute(4, "viewBox", "0 0 24 24");
+            builder.AddAttribute(5, "fill", "currentColor");
+            builder.AddAttribute(6, "class", "tw-cursor-pointer tw-w-4 tw-h-4 tw-text-headertext hover:tw-text-danger");
+            builder.AddMarkupContent(7, "<path fill-rule=\"evenodd\" d=\"M16.5 4.478v.227a48.816 48.816 0 013.878.512.75.75 0 11-.256 1.478l-.209-.035-1.005 13.07a3 3 0 01-2.991 2.77H8.084a3 3 0 01-2.991-2.77L4.087 6.66l-.209.035a.75.75 0 01-.256-1.478A48.567 48.567 0 017.5 4.705v-.227c0-1.564 1.213-2.9 2.816-2.951a52.662 52.662 0 013.369 0c1.603.051 2.815 1.387 2.815 2.951zm-6.136-1.452a51.196 51.196 0 013.273 0C14.39 3.05 15 3.684 15 4.478v.113a49.488 49.488 0 00-6 0v-.113c0-.794.609-1.428 1.364-1.452zm-.355 5.945a.75.75 0 10-1.5.058l.347 9a.75.75 0 101.499-.058l-.346-9zm5.48.058a.75.75 0 10-1.498-.058l-.347 9a.75.75 0 001.5.058l.345-9z\" clip-rule=\"evenodd\"></path>");
+            builder.CloseElement();
+        }
     }
 }
